FtpDownloadIPServiceAccessFailureMethodBDescriptor is meant to exist as one shared object reached through Instance, yet any code can construct another one. Make outside construction impossible, so that a comparison by reference with the shared descriptor can be trusted. Instance must keep working as it does.

The Instance getter hands out OneAndOnlyInstance, and the static constructor fills that field with a plain parameterless new. I see no instance constructor beside these members, so the compiler most likely supplies one, and for a class that is not abstract that constructor is public. The "one and only" promise is therefore just a naming convention. The summary on the static constructor adds to the confusion: it says it initializes a new instance, which is what an instance constructor does.

Two expressions show the gap. Today, new FtpDownloadIPServiceAccessFailureMethodBDescriptor() written in another class compiles and yields a second object, so ReferenceEquals between it and Instance is false. With a private constructor the same expression is rejected at compile time as inaccessible. Reading Instance twice gives the same reference before and after, because the static constructor sits inside the class and can still reach the private constructor.

I prefer declaring the private constructor to a runtime check for a second creation. The static constructor already does the single creation, so accessibility alone closes the hole, and a mistake surfaces when the code is built instead of when it runs. The constructor body stays empty, since it only has to replace the implicit one and the base constructor still runs as before. I also correct the static constructor's summary and state there that it is the only place where a descriptor is created.

The visible effect is on anyone who constructs the type directly: they have to move to Instance. Reflection deserves a check too, because Activator.CreateInstance with only the type looks for a public constructor and would throw MissingMethodException; any discovery code that works that way would have to read Instance. The class must also not declare a parameterless constructor elsewhere. A test should pin down that the type exposes no public instance constructors and that two reads of Instance return the same non-null reference.

@@ -42,6 +42,17 @@
         #endregion
 
         /// <summary>
+        /// Prevents a default instance of the <see cref="FtpDownloadIPServiceAccessFailureMethodBDescriptor"/> class from being created.
+        /// </summary>
+        /// <remarks>
+        /// Without this constructor the compiler supplies a public one, and any caller could
+        /// create a second descriptor next to the one returned by <see cref="Instance"/>.
+        /// </remarks>
+        private FtpDownloadIPServiceAccessFailureMethodBDescriptor()
+        {
+        }
+
+        /// <summary>
         /// Creates an instance of the Information Element.
         /// </summary>
         /// <param name="contract">The contract.</param>
@@ -53,12 +64,15 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="FtpDownloadIPServiceAccessFailureMethodBDescriptor"/> class.
+        /// Initializes the <see cref="FtpDownloadIPServiceAccessFailureMethodBDescriptor"/> class
+        /// by creating its only instance.
         /// </summary>
         static FtpDownloadIPServiceAccessFailureMethodBDescriptor()
         {
             // Called once by the runtime before the first static access, with thread-safe
             // initialization, so the readonly field is set a single time and never observed empty.
+            // This is the only place that creates a descriptor; the instance constructor is
+            // private, so code outside the class has to go through Instance.
             OneAndOnlyInstance = new FtpDownloadIPServiceAccessFailureMethodBDescriptor();
         }
     }
